When a bill form has no data source, loading stops with a garbled message, while creating or copying a bill passes the missing data set on with no explanation. If no form is attached at all, all three fail with a bare null reference. Each should instead stop before any work with a clear, distinguishable error saying which action failed and what is not set.

LoadData checks that _View.ObjectDataSet is not null and throws a plain System.Exception if it is. The text has a wrong character in it: "数据源来null值" should read "数据源为null值". It also does not say what was being attempted. The check itself reads through _View, so a control without a view never reaches the message and fails with a NullReferenceException on that very line.

New and Copy depend on the same data set but have no check. They hand _View.ObjectDataSet straight to NewBill and CopyBill. With a null data set, the outcome depends on what the manager does with it, which is probably an exception from deeper down or a false that the view receives as an ordinary failed command. Neither tells anyone that the form was never given its data source. SC_TeamsGroupsView builds the control with "this as MELVIMEX.UI.Win.Common.IViewEdit", and an as cast yields null rather than failing when the type does not match, so a missing view is a state worth naming too.

I put both checks in one private method, CheckDataSource, which takes the action name for the message, and call it first in all three places. I could repeat the check from LoadData in New and Copy, but then three copies of the wording would drift apart. Catching the failure and reporting false through ExecuteToolStripCommandComplete is another option, but it would hide a setup mistake behind what looks like a refused command. The method only checks and returns nothing, so the manager calls keep their present arguments. I throw InvalidOperationException because the fault lies in the state of the control. It derives from Exception, so a handler that catches Exception around loading still works, though code comparing the exact type or the old text would notice.

Take a view whose ObjectDataSet is null. Loading today gives "当前表单的数据源来null值，请设置!", and afterwards it gives "无法执行加载：当前表单的数据源为null值，请设置!". Creating a bill today calls NewBill(null), whereas afterwards it stops with "无法执行新建：当前表单的数据源为null值，请设置!" and NewBill is not called. With _View itself null, loading today raises a NullReferenceException, and afterwards the message is "无法执行加载：没有设置单据界面(View)!".

When the check throws in New or Copy, the view gets no completion call, which is right because the command never ran. With a view and a data set in place, both still call the manager and pass its result on as they do now. A test should use a stub view with a null data set, run the three actions, and pin the exception type, the action name in the message and the absence of any completion call. A second case without a view should expect the other message, and a third with a valid data set should confirm that "NEW" and "COPY" are still reported.

@@ -76,15 +76,26 @@
         /// </summary>
         public void LoadData()
         {
-            // Only the data set is checked. If the view itself is null, this line throws a
-            // NullReferenceException instead of the message below.
-            if (_View.ObjectDataSet == null)
-            {
-                throw new System.Exception("当前表单的数据源来null值，请设置!");
-            }
+            CheckDataSource("加载");
             // The manager fills the view's own data set in place, for the object id the view
             // currently reports.
             _SC_TeamsGroupsManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+        }
+        /// <summary>
+        /// 检查单据界面及其数据源是否已设置，没有设置则抛出异常
+        /// </summary>
+        /// <param name="actionName">要执行的动作名，用于错误信息</param>
+        private void CheckDataSource(string actionName)
+        {
+            // The view comes first, because the data set can only be read through it.
+            if (_View == null)
+            {
+                throw new System.InvalidOperationException("无法执行" + actionName + "：没有设置单据界面(View)!");
+            }
+            if (_View.ObjectDataSet == null)
+            {
+                throw new System.InvalidOperationException("无法执行" + actionName + "：当前表单的数据源为null值，请设置!");
+            }
         }
         /// <summary>
         /// 加载数据
@@ -158,6 +169,8 @@
         /// </summary>
         private void New()
         {
+            // A missing data source is a setup mistake, so it is thrown and not reported as false.
+            CheckDataSource("新建");
             // The manager's result is passed through unchanged, so the view decides what false
             // means. Delete, Save and Copy follow the same call-then-notify order.
             bool ret = _SC_TeamsGroupsManager.NewBill(_View.ObjectDataSet);
@@ -185,6 +198,7 @@
         /// </summary>
         private void Copy()
         {
+            CheckDataSource("复制");
             // Receives the view's data set like NewBill does, so the copy is built in the same
             // data set the view shows.
             bool ret = _SC_TeamsGroupsManager.CopyBill(_View.ObjectDataSet);
